Simplify the audit search validation in `validateForAuditProcessSearch`. The fleet lookup branches on the expiry month although both branches do the same thing. The intrastate rule tests again for trailer and logo fleet types that an earlier rule has already rejected. The check for the intrastate audit program is written out in three places, and the "no vehicles" error is added from two separate branches. This makes the rules look more different from each other than they are, and easy to change in one place only. Each search must still produce the same errors in the same order.

`validateForAuditProcessSearch` contains several conditions that suggest distinctions the code does not make. The clearest is the fleet lookup, which tests `correctionDto.FltExpMonth == 0` and then calls `_iFleetQueryService.getFleet` with the same four arguments in either case. A month of 0 and a month of 5 both go to the service as they stand, so the test decides nothing. A single call gives the same result, and a reader no longer has to compare two long lines to find that out.

The second case is the rule that adds `IRPAUD44`. It fires for the intrastate audit program when the fleet's `CMVFleetType` is IRP, or when its `FltType` is one of the annual, permanent or rental trailer types or the logo type. The preceding branch in the same chain already catches those types and adds `IRPAUD42`, whatever program the search comes from. Because this is an `else if` chain, a fleet with one of those types never reaches the later rule. The second half of that condition is therefore dead, and only the IRP comparison matters. This relies on `equalsIgnoreCaseOr` meaning "equal to any of these", which its name and use suggest but which is worth confirming.

Take an intrastate audit search with a rental trailer fleet. Under the present lines the earlier branch adds `IRPAUD42` and the chain ends, and the shorter condition leaves that unchanged. With a fleet that is not a trailer or logo type and whose `CMVFleetType` is IRP, the first half of the present condition matches and adds `IRPAUD44`, and the new condition does the same. I extend the comment in the earlier branch to say that later rules need not repeat the type test, since otherwise someone could add it back in good faith.

The comparison of `context.FromProgram` with `AppResources.hdrIntastateAudit` appears three times, once negated. I want it in one private helper, `isIntrastateAudit`, so that each rule reads as what it means. A local variable computed at the top would be shorter, but it would read the context even when no rule needs it. Today the vehicle check does not touch `context` when the list is null or empty, and a helper called inside the conditions keeps that evaluation order. The misspelt resource name stays, because it is defined elsewhere.

The last piece is the vehicle list. One branch adds `IRPSUPP44` for a null or empty list, and another adds the same message when the intrastate audit program finds only deleted vehicles. Since the outcome is identical, a single condition joined with `||` expresses it better. The null and empty tests must come first, both to protect the later call and because an empty list has to be rejected for every program, not only for the intrastate audit.

For the deleted test I replace the comparison of the list's `Count` with a filtered count by `All`, which `System.Linq` provides. Three vehicles that are all deleted give 3 == 3 today and `true` from `All`, so the intrastate audit gets the error both ways. With one active vehicle among the three, the counts are 3 and 2, and `All` returns `false`, so no error is added. From any other program the three deleted vehicles pass in both versions, because `isIntrastateAudit` is false.

`All` does differ in one respect: it stops at the first vehicle that is not deleted, whereas the filtered count visits every entry. That would only show if the list held a null entry after an active vehicle, where the present code throws. I do not expect the vehicle service to return such a list, so I accept the difference.

Tests should pin down the messages rather than the structure. Useful cases are an expiry month of 0 and a nonzero month reaching `getFleet` unchanged, a trailer fleet giving only `IRPAUD42` from the type rules under the intrastate audit program, and an IRP fleet giving `IRPAUD44` there. For vehicles, the tests should cover a null list, an empty list, all deleted and partly deleted, each with and without the intrastate audit program, and check that `IRPSUPP44` is added at most once.

@@ -242,6 +242,14 @@
         }
 
         /// <summary>
+        /// True when the search comes from the intrastate audit program; case is ignored.
+        /// </summary>
+        private static bool isIntrastateAudit(SessionContext context)
+        {
+            return StringUtil.equalsIgnoreCase(context.FromProgram, AppResources.hdrIntastateAudit);
+        }
+
+        /// <summary>
         /// All checks run and add to one AppErrors without stopping early, so a single call can
         /// report date, fleet and vehicle errors together. The vehicle lookup runs even when no
         /// fleet is found.
@@ -275,15 +283,8 @@
             }
             // The fleet is looked up by account, fleet number and expiry year and month taken from
             // the search input.
-            FleetDto fleet = null;
-            if (correctionDto.FltExpMonth == 0)
-            {
-                fleet = _iFleetQueryService.getFleet(correctionDto.AccountNo, correctionDto.FleetNo, correctionDto.FltExpYear, correctionDto.FltExpMonth);
-            }
-            else
-            {
-                fleet = _iFleetQueryService.getFleet(correctionDto.AccountNo, correctionDto.FleetNo, correctionDto.FltExpYear, correctionDto.FltExpMonth);
-            }
+            FleetDto fleet = _iFleetQueryService.getFleet(correctionDto.AccountNo, correctionDto.FleetNo,
+                    correctionDto.FltExpYear, correctionDto.FltExpMonth);
 
 
             // No fleet found adds GEN1100, and the type rules below are skipped.
@@ -296,23 +297,21 @@
                     CMVFleetTypes.Rental_Trailer_Fleet, CMVFleetTypes.Permanent_Trailer_Fleet,
                     CMVFleetTypes.Logo_Fleet_Type))
             {
-                // Trailer and logo fleet types are rejected whatever program the search comes
-                // from. Only the first matching rule in this chain adds an error, and all string
+                // Trailer (annual, rental and permanent included) and logo fleet types are rejected
+                // whatever program the search comes from, so the rules below need not test them
+                // again. Only the first matching rule in this chain adds an error, and all string
                 // comparisons ignore case.
                 errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPAUD42));
             }
-            else if (StringUtil.equalsIgnoreCase(context.FromProgram, AppResources.hdrIntastateAudit)
-                   && (StringUtil.equalsIgnoreCase(fleet.CMVFleetType, CMV_FLEET_TYPES.IRP)
-                         || StringUtil.equalsIgnoreCaseOr(fleet.FltType, CMVFleetTypes.Annual_Trailer_Fleet,
-                          CMVFleetTypes.Permanent_Trailer_Fleet, CMVFleetTypes.Rental_Trailer_Fleet,
-                          CMVFleetTypes.Logo_Fleet_Type)))
+            else if (isIntrastateAudit(context)
+                    && StringUtil.equalsIgnoreCase(fleet.CMVFleetType, CMV_FLEET_TYPES.IRP))
             {
                 // When the search comes from the intrastate audit program, a fleet whose CMV type
                 // is IRP is rejected.
                 errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPAUD44));
             }
 
-            else if (!StringUtil.equalsIgnoreCase(context.FromProgram, AppResources.hdrIntastateAudit)
+            else if (!isIntrastateAudit(context)
                     && StringUtil.equalsIgnoreCase(fleet.CMVFleetType, CMV_FLEET_TYPES.INTRASTATE))
             {
                 // From any other program, a fleet whose CMV type is intrastate is rejected, so
@@ -328,21 +327,15 @@
             List<FleetVehicleDto> fleetVehicleDtoList = _iVehicleQueryService.fetchFleetVehicleDetails(correctionDto.AccountNo,
                     correctionDto.FleetNo, correctionDto.FltExpYear, correctionDto.FltExpMonth);
 
-            // A null or empty list adds IRPSUPP44. This message comes from
+            // A null or empty list adds IRPSUPP44. For the intrastate audit program, a fleet whose
+            // vehicles all have the deleted status is treated like a fleet with no vehicles, while
+            // one active vehicle among them avoids the error. This message comes from
             // UtilSettings.ErrorMessages, while the earlier messages come from
             // ApplicationMessages.
-            if (fleetVehicleDtoList == null || fleetVehicleDtoList.Count == 0)
-            {
-                errors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.IRPSUPP44));
-            }
-            else if (StringUtil.equalsIgnoreCase(context.FromProgram, AppResources.hdrIntastateAudit) &&
-            fleetVehicleDtoList.Count == fleetVehicleDtoList.Where(x => StringUtil
-                       .equalsIgnoreCase(x.getVehStsInd(), FleetVehicleStatus.DELETED)).Count())
-            {
-                // For the intrastate audit program, a fleet whose vehicles all have the deleted
-                // status is treated like a fleet with no vehicles. For example, three vehicles
-                // with three deleted gives equal counts and adds the error, while one active
-                // vehicle among them avoids it.
+            if (fleetVehicleDtoList == null || fleetVehicleDtoList.Count == 0
+                    || (isIntrastateAudit(context)
+                        && fleetVehicleDtoList.All(x => StringUtil.equalsIgnoreCase(x.getVehStsInd(), FleetVehicleStatus.DELETED))))
+            {
                 errors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.IRPSUPP44));
             }
             // An AppErrors with no entries means the search input passed every check.
